When an object is blocked and later enabled again, its child graphics do not get back the look and click behaviour they were set up with. Every graphic becomes a raycast target, so a decorative label starts to catch clicks, and in the fading mode a translucent one turns fully opaque. Fading also makes graphics fainter than the faded level more visible. Enabling should return each graphic to its state before the block, even after repeated blocks, and should leave graphics alone if nothing was blocked. Fading must never brighten anything. Ordinary opaque, clickable graphics should behave as today.

Two of the three modes work by writing to the cached child graphics, and both write constants. DisableRaycasts sets raycastTarget to false and EnableRaycasts sets it to true, for every entry in _graphics. FadeAndDisable also sets the alpha to _alphaDown, which is 0.5, and UnFadeAndEnable sets it to 1. That is a true inverse only when every graphic starts as an opaque raycast target.

Real UI hierarchies are rarely that uniform. The array comes from GetComponentsInChildren with inactive children included, so it holds everything below the object: backgrounds, icons, captions, shadows. It is normal to turn raycastTarget off on captions and to give shadows or overlays a low alpha. The comment on _alphaDown already admits that the earlier value is not restored, so the gap is known but unhandled.

Take a shadow image with raycastTarget false and alpha 0.2 in the fading mode. Blocking it today leaves raycastTarget false but moves the alpha to 0.5, so the supposedly faded shadow becomes stronger. Enabling it then gives raycastTarget true and alpha 1: a solid shape that also catches clicks. With the new behaviour the block keeps it at 0.2, and enabling leaves it at false and 0.2, as it was set up.

An ordinary button background with raycastTarget true and alpha 1 must not change. Today it goes to false and 0.5, then back to true and 1. With remembered values it goes through exactly the same steps, because the smaller of 1 and 0.5 is 0.5 and the remembered pair is true and 1. So the common case is untouched and only the graphics that deviate from it behave differently.

The cure is to remember, per graphic, the two properties these modes overwrite. I want a small private struct with the raycast flag and the alpha, in an array parallel to _graphics. The array can be allocated in Awake right after the graphics are cached, since the cache fixes its length there and both arrays are indexed the same way. Two separate arrays would also do, but one record per graphic keeps the pair together.

When to read the values matters more than where to keep them. Reading them once in Awake is tempting, but an object whose requirements are met at that point is not blocked, and other code may recolour its graphics before a later block. Reading at the moment of the block captures what the user actually sees just before it, and that is what should come back. When the block happens in Awake itself, the two choices amount to the same thing.

Reading at block time brings its own trap: the same block can run twice. Awake may deactivate, and TryAdjustForLogin can then rerun the deactivate action. A naive second read would record false and 0.5 as the original state, and enabling would restore the blocked look for good. A flag that says the graphics are currently blocked prevents this: the states are read only on the way from unblocked to blocked, and the flag is cleared once they have been restored.

The same flag settles what enabling should do when nothing was blocked. Today the activate action writes true, and alpha 1 in the fading mode, even if the object never went through a block. A simple refresh after login can therefore alter a perfectly good panel. With nothing to undo, the right answer is to do nothing, so both enabling methods return early. That early return is also necessary, because the array would otherwise hold default values of false and 0.

This is a visible change for anyone who sets a graphic up as a non-target and counts on the adjust call to turn it into one. I consider that an accident of the present code rather than a feature, but it deserves a sentence in the documentation of TryAdjustForLogin. The choice between the two actions stays as it is; only what the raycast and fading modes do to the graphics changes.

For the faded level I considered multiplying the original alpha by 0.5. That keeps relative contrast, but it also changes graphics between the two levels: one at 0.8 would go to 0.4 where it gets 0.5 today. Taking the smaller of the original alpha and _alphaDown fixes the brightening and leaves everything at or above 0.5 as it is now. An invisible hit area at alpha 0 stays invisible, where today it turns into a half-opaque box. The comparison uses the remembered alpha, so a repeated fade gives the same result.

The alpha is read from the graphic's color, while it is written through SetAlpha, a helper defined elsewhere. It probably sets the alpha component of that same color, in which case reading and writing match. That still has to be checked, since a helper that went through the canvas renderer would need a different read. I keep SetAlpha for the restore so that both directions use one route, and a tint changed during the block probably survives because only the alpha is put back.

One arrangement deserves a look in the scenes: a component of this kind nested below another, so that both cache the same graphic. The second to block would remember the first one's blocked state, and if it is also the second to be enabled, it would put that state back. Today's constants hide such overlaps. Solving it would need state shared between components, which is too much for this change, and such nesting is probably rare.

The mode that toggles the whole GameObject needs nothing: it does not touch raycast targets or alpha, so there is nothing to remember. The serialized enum values also stay as they are, and the remembered state is private and not serialized, so existing objects load as before. The comment on _alphaDown becomes false and has to be rewritten, and the header should say that the graphics are put back as they were.

A test should build a parent with two images, one at true and 1 and one at false and 0.2, in the fading mode. After one block it expects alphas of 0.5 and 0.2 with both flags false; after a second block, the same. Enabling must then give true and 1, and false and 0.2. A second case enables without any prior block and expects no change, and a third changes an alpha between two full cycles to show that the later value is the one that returns. The raycast-only mode needs the flag checks alone.

@@ -3,7 +3,8 @@
  * caches every child Graphic, picks a matching pair of deactivate and activate actions from the
  * serialized mode, and then deactivates if any requirement fails. TryAdjustForLogin can be called
  * afterwards to rerun either action. The actions toggle the whole GameObject, toggle raycast
- * targets on the cached graphics, or also fade those graphics.
+ * targets on the cached graphics, or also fade those graphics. Activating puts the raycast
+ * targets and alphas back to what they were just before the graphics were blocked.
  */
 namespace PelvaNix.Bloxels.PlayAndShare
 {
@@ -27,6 +28,15 @@
             VisuallyFadedAndDisabled = 2,
         }
 
+        /// <summary>
+        /// The properties of a graphic that blocking overwrites.
+        /// </summary>
+        private struct GraphicState
+        {
+            public bool RaycastTarget;
+            public float Alpha;
+        }
+
         [SerializeField]
         private DeActivationType _type;
         [SerializeField]
@@ -39,8 +49,17 @@
         private Action _activateAction;
         private Graphic[] _graphics;
         /// <summary>
-        /// FadeAndDisable uses this alpha, while UnFadeAndEnable sets alpha to 1 rather than
-        /// restoring any earlier value.
+        /// Runs parallel to _graphics. The entries are only meaningful while _isBlocked is true.
+        /// </summary>
+        private GraphicState[] _originalStates;
+        /// <summary>
+        /// True from the moment the graphics are blocked or faded until that is undone. It is not
+        /// used when the whole GameObject is toggled.
+        /// </summary>
+        private bool _isBlocked = false;
+        /// <summary>
+        /// FadeAndDisable lowers graphics to this alpha. Graphics that are already fainter keep
+        /// their own alpha, so fading never makes anything more visible.
         /// </summary>
         private float _alphaDown = 0.5f;
 
@@ -51,6 +70,7 @@
             // Passing true includes inactive children, so graphics that are enabled later are
             // also faded and blocked.
             _graphics = GetComponentsInChildren<Graphic>(true);
+            _originalStates = new GraphicState[_graphics.Length];
             Init();
             // Because && binds tighter than ||, these are three separate checks and any one
             // failing deactivates. For example, _requiresDeviceBuild on WebGL deactivates even
@@ -84,6 +104,8 @@
         /// <summary>
         /// Only the plain session check is used here, whatever the requirement flags hold. So an
         /// edu requirement or a WebGL restriction set in Awake can be undone by this call.
+        /// In the raycast and fading modes, activating only undoes an earlier block; graphics
+        /// that are not blocked are left as they are.
         /// </summary>
         public void TryAdjustForLogin()
         {
@@ -104,19 +126,51 @@
 
         private void EnableRaycasts()
         {
-            for (int i = 0; i < _graphics.Length; i++)
-            {
-                _graphics[i].raycastTarget = true;
-            }
+            if (!_isBlocked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _graphics[i].raycastTarget = _originalStates[i].RaycastTarget;
+            }
+            _isBlocked = false;
         }
 
         private void UnFadeAndEnable()
         {
-            for (int i = 0; i < _graphics.Length; i++)
-            {
-                _graphics[i].raycastTarget = true;
-                _graphics[i].SetAlpha(1f);
-            }
+            if (!_isBlocked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _graphics[i].raycastTarget = _originalStates[i].RaycastTarget;
+                _graphics[i].SetAlpha(_originalStates[i].Alpha);
+            }
+            _isBlocked = false;
+        }
+
+        /// <summary>
+        /// Must run before the graphics are changed. Blocking can happen several times in a row,
+        /// so the states are not read again until the block is undone; otherwise the blocked
+        /// look would be taken for the original one.
+        /// </summary>
+        private void RememberOriginalStates()
+        {
+            if (_isBlocked)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _graphics.Length; i++)
+            {
+                _originalStates[i].RaycastTarget = _graphics[i].raycastTarget;
+                _originalStates[i].Alpha = _graphics[i].color.a;
+            }
+            _isBlocked = true;
         }
 
         /// <summary>
@@ -130,6 +184,7 @@
 
         private void DisableRaycasts()
         {
+            RememberOriginalStates();
             for (int i = 0; i < _graphics.Length; i++)
             {
                 _graphics[i].raycastTarget = false;
@@ -138,10 +193,11 @@
 
         private void FadeAndDisable()
         {
+            RememberOriginalStates();
             for (int i = 0; i < _graphics.Length; i++)
             {
                 _graphics[i].raycastTarget = false;
-                _graphics[i].SetAlpha(_alphaDown);
+                _graphics[i].SetAlpha(Mathf.Min(_originalStates[i].Alpha, _alphaDown));
             }
         }
     }
